The tutorial glow can only swing evenly between black and the team colour, without end. Designers cannot let it linger at full colour, leave a dark gap between flashes, stop after a few flashes, or have the ally and enemy units flash in turn instead of together. All of this should be adjustable per component in the inspector, with the new settings defaulting to an endless, even pulse. The configured fade time should also be honoured: today each swing runs past its end, so slow or uneven frames stretch the pulse and can leave units stuck at full colour.

The glow is driven by a single number, t, which GlowColor pushes up or down by the frame time divided by _directionTime. When t has gone above 1 the direction flips, and when it has gone below 0 it flips back. That is the whole shape of the pulse: a straight ramp up, a straight ramp down, repeated until the component is destroyed. The only timing a designer can set is the length of one ramp.

For a tutorial that is a thin vocabulary. A cue that should catch the eye often wants to rest at full colour for a moment, go dark for a moment, and perhaps give up after a few flashes once the player has had the chance to see it. None of this can be expressed now, because there is no stretch of time in the loop during which the level stands still, and no condition that ends it.

The two teams have a related limit. Both coroutines are started in the same call, one after the other, and both use the same _directionTime and the same frame times. If both flags are on, allies and enemies therefore rise and fall in unison. A step that wants to say "these are yours, those are theirs" cannot make them take turns.

There is also a real timing fault in the ramp. The flip happens only after t has passed an end, and the excess is kept. Color.Lerp hides this visually, since it clamps, but the excess still has to be walked back before the colour starts to move. The time spent beyond the ends is added to the configured time, and it grows with the length of the frame.

A clean example is a _directionTime of 0.25 with frames of 0.125 seconds, so each step is 0.5. Under the present lines t goes 0.5, 1, 1.5, 1, 0.5, 0, -0.5, 0 and then 0.5 again on the ninth frame. That is eight frames, a full second, for a pulse that should take half a second. Three consecutive frames show full colour and three show black.

A single long frame is worse. With the default 0.2 seconds, suppose t stands at 0.5 on the way up and a frame of 0.25 seconds arrives. The step is 1.25, t becomes 1.75, and at sixty frames per second it then falls by about 0.083 per frame. Roughly nine frames pass at unbroken full colour before the fade even begins, which reads as a stuck glow.

I could bolt hold and rest onto the existing scheme by adding more states beside isForward, each with its own timer. That means a flip rule for every state, and every one of those rules would have to carry its excess into the next or repeat the same fault. Finite counts and delays would add still more flags. I prefer to stop integrating the level and to integrate time instead: the coroutine keeps a position within the current pulse, and the level is computed from that position.

With that, the shape lives in one small function. Positions below zero are the start delay and give 0; then comes the fade in, then the hold at 1, then the fade out, and anything left over is the rest at 0. The length of a pulse is two fades plus hold plus rest. When the position reaches that length, the whole pulses contained in it are counted and the remainder is kept, so one long frame can move the phase forward but cannot lengthen the rhythm.

Running the same inputs through the new lines, 0.25 with frames of 0.125 gives levels 0.5, 1, 0.5, 0 and then 0.5 again on the fifth frame, which is the half second that was asked for. In the long frame case the position is 0.1, becomes 0.35, and lands 0.15 seconds into the fade out, so the level is about 0.25 and carries on falling on the next frame. The price is that, with no hold, a very coarse frame rate can step over the exact peak. I accept that, since keeping time is the point and a short hold gives a designer a visible peak whenever they want one.

For taking turns, each team gets its own start delay. With fades of 0.2, a rest of 0.4 and a delay of 0.4 on the red team, a pulse lasts 0.8 seconds, the blue units are lit during the first half and the red ones during the second. Both coroutines still share all other timing, so they stay interleaved. A separate delay per team is simpler than a special alternating mode and also serves a scene where only one team glows but should start a little later.

A pulse count of zero means no limit, which matches what the loop does now. With a positive count, the frame that completes the last pulse must leave the units black, whatever remainder the position holds. So I decide whether the glow is finished before computing the level, force the level to 0 in that case, let the ordinary colour loop write it, and only then leave the coroutine. No second clean-up loop is needed, and the clean-up in OnDestroy can stay exactly as it is.

Odd settings need a little care. A _directionTime of zero divides by zero today: t becomes infinite on the first step and undefined on the second. In the new form the fade branches are skipped when the fade time is zero, so zero fades with a hold and a rest become a hard blink, which is a useful setting. If every time is zero, the pulse length would be zero and the wrap would divide by it, so I keep a small minimum length; the units then simply stay black. Negative values are treated as zero.

Compatibility rests on the defaults. Hold, rest, count and both delays start at zero, so scenes saved without these values should keep an endless even pulse with the same colours. The one difference they will show is the corrected rhythm, a little quicker than before because nothing is spent beyond the ends. The fade, hold and rest times and the pulse count are read every frame, as _directionTime is now, so tuning them during play keeps working, although the phase may jump when a length changes. The comments on the fade time and at the head of the file have to follow the new behaviour.

A play mode test should pin down the sequence of levels for a known frame time, above all the 0.25 and 0.125 case, because it exposes any excess carried past an end. Beyond that I would check that a count of three with default fades ends black after about 1.2 seconds and stays black, that a delayed team remains black until its delay has run, that a frame longer than a whole pulse counts every pulse it covers, and that all times at zero produce black and not an undefined colour.

@@ -2,9 +2,10 @@
  * Makes tutorial camps or guardians pulse with an additive glow colour. On Awake it collects the
  * DirectingController of every camp or guard controller in the scene, chosen by _glowPlacement. It
  * sorts them into an ally (blue) list and an enemy (red) list by comparing each unit's team
- * direction with the battle storage's. A coroutine per enabled team then loops endlessly, lerping
- * the add colour between black and that team's colour. OnDestroy stops the loops and resets every
- * collected controller to black.
+ * direction with the battle storage's. A coroutine per enabled team then waits out that team's
+ * start delay and pulses the add colour: fade in from black, hold, fade out, rest. It loops
+ * endlessly unless a pulse count is set. OnDestroy stops the loops and resets every collected
+ * controller to black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,39 @@
         private bool _blueTeamGlowActive                = false;
         [SerializeField]
         private bool _redTeamGlowActive                 = false;
+        /// <summary>
+        /// Seconds before a team's first pulse. Different values let the two teams flash in turn.
+        /// </summary>
+        [SerializeField]
+        private float _blueTeamDelay                    = 0f;
+        [SerializeField]
+        private float _redTeamDelay                     = 0f;
         [SerializeField]
         private Color _blueTeamColor                    = Color.white;
         [SerializeField]
         private Color _redTeamColor                     = Color.white;
         /// <summary>
-        /// Seconds for one half of the pulse, from black to full colour or back.
+        /// Seconds for one fade, from black to full colour or back.
         /// </summary>
         [SerializeField]
         private float _directionTime                    = 0.2f;
+        /// <summary>
+        /// Seconds the glow stays at full colour between the fade in and the fade out.
+        /// </summary>
+        [SerializeField]
+        private float _holdTime                         = 0f;
+        /// <summary>
+        /// Seconds the units stay black after a pulse before the next one starts.
+        /// </summary>
+        [SerializeField]
+        private float _restTime                         = 0f;
+        /// <summary>
+        /// Number of pulses before the glow ends. 0 pulses until the component is destroyed.
+        /// </summary>
+        [SerializeField]
+        private int _pulseCount                         = 0;
+        // Keeps the pulse length above zero when every time is set to 0.
+        private const float MIN_PULSE_LENGTH            = 0.01f;
         private List<DirectingController> _blueDirectingContollerList = new List<DirectingController>();
         private List<DirectingController> _redDirectingContollerList = new List<DirectingController>();
         private void Awake()
@@ -89,10 +114,10 @@
             }
 
             if(this._blueTeamGlowActive == true)
-                StartCoroutine(GlowColor(this._blueDirectingContollerList, _blueTeamColor));
+                StartCoroutine(GlowColor(this._blueDirectingContollerList, _blueTeamColor, _blueTeamDelay));
 
             if(this._redTeamGlowActive == true)
-                StartCoroutine(GlowColor(this._redDirectingContollerList, _redTeamColor));
+                StartCoroutine(GlowColor(this._redDirectingContollerList, _redTeamColor, _redTeamDelay));
         }
         private void OnDestroy()
         {
@@ -105,36 +130,59 @@
             for(int i = 0; i < this._redDirectingContollerList.Count; ++i)
                 this._redDirectingContollerList[i].SetAddColor(Color.black);
         }
-        IEnumerator GlowColor(List<DirectingController> directingController, Color targetColor)
+        private float GetPulseLength()
         {
-            bool isForward = true;
-            float t = 0f;
-            float addValue = 0f;
+            float length = Mathf.Max(0f, this._directionTime) * 2f;
+            length += Mathf.Max(0f, this._holdTime) + Mathf.Max(0f, this._restTime);
+            return Mathf.Max(length, MIN_PULSE_LENGTH);
+        }
+        /// <summary>
+        /// Glow strength, 0 for black to 1 for full colour, at a time counted from the pulse start.
+        /// </summary>
+        private float GetGlowLevel(float pulseTime)
+        {
+            float fadeTime = Mathf.Max(0f, this._directionTime);
+            float fadeOutStart = fadeTime + Mathf.Max(0f, this._holdTime);
+
+            // A negative time means that the start delay is still running.
+            if(pulseTime < 0f)
+                return 0f;
+            if(pulseTime < fadeTime)
+                return pulseTime / fadeTime;
+            if(pulseTime < fadeOutStart)
+                return 1f;
+            if(pulseTime < fadeOutStart + fadeTime)
+                return 1f - ((pulseTime - fadeOutStart) / fadeTime);
+            return 0f;
+        }
+        IEnumerator GlowColor(List<DirectingController> directingController, Color targetColor, float startDelay)
+        {
+            float pulseTime = -Mathf.Max(0f, startDelay);
+            int finishedCount = 0;
 
             while(true)
             {
-                // The step is frame time divided by _directionTime, so t covers 0 to 1 in about
-                // _directionTime seconds. With 0.2 s at 60 fps each step is about 0.083, or
-                // roughly 12 frames per half-pulse.
-                addValue = (Time.deltaTime / this._directionTime);
-                if(isForward == false)
-                    addValue *= -1f;
+                // The time past the end of a pulse is carried into the next one, so long frames do
+                // not stretch the rhythm.
+                float pulseLength = GetPulseLength();
+                pulseTime += Time.deltaTime;
+                if(pulseTime >= pulseLength)
+                {
+                    finishedCount += Mathf.FloorToInt(pulseTime / pulseLength);
+                    pulseTime = Mathf.Repeat(pulseTime, pulseLength);
+                }
 
-                t += addValue;
+                bool isFinished = this._pulseCount > 0 && finishedCount >= this._pulseCount;
+                float t = isFinished ? 0f : GetGlowLevel(pulseTime);
 
-                // Color.Lerp clamps t to 0..1, so the small overshoot past either end before the
-                // direction flips shows as full colour or as black.
                 for(int i =0; i < directingController.Count; ++i)
                 {
                     //setColor
                     directingController[i].SetAddColor(Color.Lerp(Color.black, targetColor, t));
                 }
-                // Direction flips only after t has passed an end, so the glow ping-pongs until the
-                // component is destroyed.
-                if(t > 1f)
-                    isForward = false;
-                else if(t < 0f)
-                    isForward = true;
+                // The loop above has just written black, so no unit is left glowing.
+                if(isFinished == true)
+                    yield break;
 
                 yield return null;
             }
